On a splice spider each leg text starts exactly at the point where the leg line stops, so line and first character can touch and become hard to read. Let callers set a free distance between leg end and text; spiders that set none must look as now.

For every conductor the drawing loop computes one point, the leg end, and uses it twice: the line runs from Center to it, and the text geometry is placed on it with the leg's angle as rotation. Nothing separates the two. The only length involved is _legLength, and raising it moves line and text outward together, so a caller has no way to open a space between them.

I want a TextGap property beside LegLength and TextFont, working the same way: a backing field, and a setter that calls Update so the spider is redrawn. The gap has to run along the leg, because legs point in all directions and a fixed shift in X would only suit the ones near angle zero. The cosine and sine expression in LegEnd already gives that direction, so I let it take a distance and derive both points from it: the leg end at _legLength, the text position at _legLength plus the gap. Padding the text with leading blanks would be simpler, but it would depend on the font and alter the strings.

With Center at the origin, a leg length of 10 and an angle of 0, line end and text both sit at (10, 0) today. With a gap of 2 the line still ends at (10, 0) and the text moves to (12, 0). At an angle of a quarter turn, the text goes from about (0, 10) to about (0, 12). With the gap left at 0 the sum is just the leg length, so the text stays where it is. A negative gap pulls the text back over the line; I leave that to the caller, as LegLength does not restrict its value either.

The placing commands and the nailboard occurrence construct the spider with seven arguments, so I keep the constructor as it is and let the gap start at zero. LegEnd keeps its meaning, so anything that measures the spider by its leg ends gets the same points; such a measure probably ignores the text's extent already, which is worth checking for large gaps. A test should pin down the unchanged position at zero, the shifted text with an unmoved line for a positive gap, and a slanted leg.

@@ -19,6 +19,7 @@
         private string[] _texts;
         private float _legLength;
         private FlexFont _textFont;
+        private float _textGap;
 
         public R2DSpliceSpider(Point3 center, float[] angles, string[] texts, float legLength, SpliceSpiderCols textDefinition, FlexFont textFont, bool register)
             : base(null)
@@ -51,8 +52,21 @@
             set { _textFont = value; Update(); }
         }
 
+        /// <summary>Free distance along the leg between its end and its text; 0 puts the text right at the leg end.</summary>
+        public float TextGap
+        {
+            get => _textGap;
+            set { _textGap = value; Update(); }
+        }
+
         /// <summary>Point where the leg at <paramref name="angle"/> ends.</summary>
-        private Point3 LegEnd(float angle) => Center + new Vector3((float)Math.Cos(angle) * _legLength, (float)Math.Sin(angle) * _legLength, 0f);
+        private Point3 LegEnd(float angle) => PointAlongLeg(angle, _legLength);
+
+        /// <summary>Point where the text of the leg at <paramref name="angle"/> is placed.</summary>
+        private Point3 TextPosition(float angle) => PointAlongLeg(angle, _legLength + _textGap);
+
+        /// <summary>Point at <paramref name="distance"/> from the center in the direction of <paramref name="angle"/>.</summary>
+        private Point3 PointAlongLeg(float angle, float distance) => Center + new Vector3((float)Math.Cos(angle) * distance, (float)Math.Sin(angle) * distance, 0f);
 
         /// <summary>Takes new columns and the leg texts made of them.</summary>
         public void ChangeColumns(SpliceSpiderCols textDefinition, string[] texts)
@@ -81,7 +95,7 @@
                 var end = LegEnd(_angles[i]);
                 Node.Add(new Line3DGeometry(Center, end));
                 if (i < _texts.Length)
-                    Node.Add(new TextGeometryZoomable(_texts[i] ?? string.Empty, end, size) { Rotation = _angles[i] });
+                    Node.Add(new TextGeometryZoomable(_texts[i] ?? string.Empty, TextPosition(_angles[i]), size) { Rotation = _angles[i] });
             }
         }
 
